Every action that needs a logged-in user trusts Session["uid"] on its own: it checks only that the key is set, parses it and moves on. If the account behind that id has since been deleted, the actions behave differently and badly. Search throws, adding a favourite or filing a request writes a row for a user who no longer exists, and the profile pages render the catalogue with an error flag.

A session whose user is gone should be treated as logged out everywhere. The session keys should be cleared, pages that need a user should send the visitor to Login (the profile pages included), and Search should fall back to the anonymous results.

Today ten actions repeat the same few lines. Search, AddToFavs, AddToFavs1, RemoveFav, RemoveFav1, Requesting, Requesting1, EditUser, EditUser1 and Favs each test Session["uid"] for null, and all but Requesting call ToString on it and run int.Parse. Then they either use the number directly as a foreign key or look up the user row with it. None of them shares that work, and they disagree about what happens when the number no longer matches a row in Users.

That case is real. Login1 puts user.Id into the session, but there is an Admin area that probably manages accounts. A session can easily outlive the row it points at. The code then goes down one of several paths.

In Search the logged-in branch loads the user with FirstOrDefault and builds a filter that reads user.CPU, user.GPU and user.Ram inside the Where expression. With user null, evaluating those captured members throws a NullReferenceException, so the visitor gets an error page instead of results.

In AddToFavs1 and Requesting1 the parsed number goes straight into f.Uid and r.Uid, and SaveChanges runs. If the tables have foreign keys, that probably fails with an update exception. If they do not, it leaves an orphan row. AddToFavs, RemoveFav, RemoveFav1 and Favs run queries scoped to a user that does not exist. EditUser and EditUser1 are the only actions that notice. They set Session["error"] and render the Index view directly, which is a third behaviour.

The root cause is that "is someone logged in" is answered by "is the key set" rather than "does the key name a user". I want one private helper in the controller that answers the real question. It reads Session["uid"] and returns null if the key is absent. Otherwise it parses the value with int.TryParse and loads the matching row from db.Users, returning that row or null. When the key is set but leads nowhere, the helper clears the session the way LogOut does: uid, uname and search all become null. Every later request then sees an ordinary anonymous visitor instead of hitting the stale id again.

I use TryParse rather than int.Parse even though Login1 only ever stores an int. The helper is the single gate now, and an unparsable value belongs in the same bucket as a missing user: logged out, not crashed.

Returning the User row rather than just the id is deliberate. Several actions need the row anyway. Search needs the hardware fields, EditUser hands the row to the view, and EditUser1 edits it. The others need only the id, and they get it from user.Id. That id has just been confirmed to exist in the same context they are about to write through. One alternative would be an id-returning helper plus a separate existence check where it matters, but that reintroduces the inconsistency I am trying to remove.

For the redirecting actions the shape becomes: fetch the user, redirect to Login when it is null, then use user.Id where int.Parse(Session["uid"].ToString()) used to be. Requesting, the GET page for the request form, never looked at the user before. It now costs one lookup by primary key, which is cheap and means the form is not offered to a dead session.

Search is the one action that must still work without a user, so it does not redirect. I keep its if/else shape. The condition changes from testing the session key to testing the resolved user, so a stale session lands in the anonymous branch and gets the plain name-contains filter. I drop the three lines in the logged-in branch that reparsed the id and reloaded the user, because the resolved row is already in scope under the same name user. The hardware filter expression stays character for character. Since the helper clears Session["search"] in the stale case and both branches set it to "1" afterwards, the search flag ends up as it does for any anonymous search.

EditUser and EditUser1 change visibly, and the task asks for it. Instead of setting Session["error"] and rendering Index, they redirect to Login like the other actions. EditUser loses its else nesting because the early return makes it unnecessary. In EditUser1 the row to edit is now the resolved user itself. I still set u2.Id from it so the bound model carries the session user's id rather than whatever the form posted. The existing comment about the id coming from the session stays true in spirit, and I reword it to say the row comes from the session. The field copying, the conditional rehash of the password, the Modified state and SaveChanges stay untouched. The helper loads through the same db context, so the entity is tracked exactly as before.

Comments need mending in three spots. The file header says later actions read the id, parse it and that most of them redirect when it is missing. That becomes: they resolve it to a Users row, redirect when it is missing or stale, and Search falls back to the anonymous filter. The anonymous-branch comment in Search now covers stale sessions too. The comment in AddToFavs1 says the favourite is built from the session user id, and it now says the id is of the resolved row. The comment about Requesting1 overwriting the bound Uid stays accurate.

Consider an example with user 7 logged in. If row 7 still exists, everything is as today. Search for "war" returns games whose name contains "war" and whose CPU, GPU and RAM do not exceed user 7's. AddToFavs1 with Gid 3 adds a Fav with Uid 7 and Gid 3. Favs lists user 7's games.

Now suppose row 7 is deleted while the session lives on. Today, Search for "war" throws while building the query. AddToFavs1 tries to save Uid 7. EditUser renders the catalogue with Session["error"] set to "set". After the change, the first of these requests clears uid, uname and search. Search returns every game whose name contains "war", the way an anonymous search does. AddToFavs1 and EditUser redirect to Login with nothing written. A second request in the same session finds the key already null and follows the ordinary logged-out path without querying Users.

Login1, SignUp1, ForgetPass1, Contacts1, CheckAvailability, Index and LogOut do not consult the session user, so they are untouched. The admin login path and password hashing are outside this work entirely. No action signature, route name or view name changes, so links and forms elsewhere keep working.

Tests should pin down four cases. A stale uid in Search yields the anonymous result set and leaves the uid and uname session keys null. A stale uid in AddToFavs1 and Requesting1 redirects to Login and adds no rows. EditUser and EditUser1 with a stale uid redirect to Login rather than rendering Index. With a valid uid, Search still applies the hardware limits: a user with CPU 4 sees a game needing CPU 4 but not one needing CPU 6. It is also worth checking that a non-numeric value in Session["uid"] is treated as logged out instead of throwing a FormatException.

@@ -2,9 +2,10 @@
  * Serves the user-facing pages of a game catalogue: login, sign-up, password reset by email, game
  * search, favourites, requests, profile editing and a contact form. Every action shares one Entity
  * Framework context held in a field, which is released when the controller is disposed. A
- * successful user login stores the user id in Session["uid"]. Later actions read that id, parse it
- * to an int and use it to scope their queries, and most of them redirect to Login when it is
- * missing. User passwords are hashed with HashPass at sign-up, reset and edit, and are checked
+ * successful user login stores the user id in Session["uid"]. Later actions resolve that id to its
+ * Users row through CurrentUser and scope their queries by it. Actions that need a user redirect to
+ * Login when the id is missing or no longer names an existing user, and Search then falls back to
+ * the anonymous filter. User passwords are hashed with HashPass at sign-up, reset and edit, and are checked
  * with HashPass at login.
  */
 using System;
@@ -52,6 +53,31 @@
             base.Dispose(disposing);
         }
 
+        // Resolves Session["uid"] to the logged-in user's row. Returns null when nobody is logged
+        // in, when the stored id does not parse, or when no user has that id any more. In the last
+        // two cases the user keys and the search flag are cleared as LogOut does, so the session
+        // reads as logged out from then on.
+        User CurrentUser()
+        {
+            object sid = Session["uid"];
+            if (sid == null)
+            {
+                return null;
+            }
+            User user = null;
+            if (int.TryParse(sid.ToString(), out int uid))
+            {
+                user = db.Users.FirstOrDefault(i => i.Id == uid);
+            }
+            if (user == null)
+            {
+                Session["uid"] = null;
+                Session["uname"] = null;
+                Session["search"] = null;
+            }
+            return user;
+        }
+
         public ActionResult About()
         {
             ViewBag.Message = "Your application description page.";
@@ -192,10 +218,12 @@
         [HttpPost]
         public ActionResult Search()
         {
-            if (Session["uid"] == null)
+            User user = CurrentUser();
+            if (user == null)
             {
                 string search = Request["Search"];
-                // Anonymous visitors get a plain name-contains filter with no hardware check.
+                // Anonymous visitors, and sessions whose user no longer exists, get a plain
+                // name-contains filter with no hardware check.
                 var games = db.Games.Where(i => i.Name.Contains(search));
                 Session["search"] = "1";
                 return View("Index", games.ToList());
@@ -203,9 +231,6 @@
             else
             {
                 string search = Request["Search"];
-                string UID = Session["uid"].ToString();
-                int uid = int.Parse(UID);
-                User user = db.Users.FirstOrDefault(i => i.Id == uid);
                 // Logged-in users see only games whose CPU, GPU and RAM requirements do not exceed
                 // their own. For example, a user with CPU 4 sees a game needing CPU 4 but not one
                 // needing CPU 6.
@@ -220,12 +245,12 @@
 
         public ActionResult AddToFavs()
         {
-            if (Session["uid"] == null)
-            {
-                return RedirectToAction("Login", "Home");
-            }
-            string UID = Session["uid"].ToString();
-            int uid = int.Parse(UID);
+            User user = CurrentUser();
+            if (user == null)
+            {
+                return RedirectToAction("Login", "Home");
+            }
+            int uid = user.Id;
             int gid = int.Parse(Request["Gid"]);
 
             // Sets the Added flag when this user already has this game as a favourite.
@@ -242,17 +267,18 @@
         [HttpPost]
         public ActionResult AddToFavs1()
         {
-            if (Session["uid"] == null)
+            User user = CurrentUser();
+            if (user == null)
             {
                 return RedirectToAction("Login", "Home");
             }
             string g = Request["Gid"];
-            string u = Session["uid"].ToString();
-
-            // A new favourite row is built from the posted game id and the session user id.
+
+            // A new favourite row is built from the posted game id and the id of the user row the
+            // session resolves to, so it never points at a user that no longer exists.
             Fav f = new Fav();
 
-            f.Uid = int.Parse(u);
+            f.Uid = user.Id;
             f.Gid = int.Parse(g);
 
             db.Favs.Add(f);
@@ -266,16 +292,16 @@
         [HttpPost]
         public ActionResult RemoveFav()
         {
-            if (Session["uid"] == null)
-            {
-                return RedirectToAction("Login", "Home");
-            }
-            string u = Session["uid"].ToString();
+            User user = CurrentUser();
+            if (user == null)
+            {
+                return RedirectToAction("Login", "Home");
+            }
 
             // Removal reads the game id from the "Gid2" field, not "Gid".
             string g = Request["Gid2"];
 
-            int uid = int.Parse(u);
+            int uid = user.Id;
             int gid = int.Parse(g);
             Fav f = db.Favs.FirstOrDefault(i => i.Uid == uid && i.Gid == gid);
 
@@ -296,16 +322,15 @@
 
         public ActionResult RemoveFav1()
         {
-            if (Session["uid"] == null)
-            {
-                return RedirectToAction("Login", "Home");
-            }
-
-            string u = Session["uid"].ToString();
+            User user = CurrentUser();
+            if (user == null)
+            {
+                return RedirectToAction("Login", "Home");
+            }
 
             string g = Request["Gid2"];
 
-            int uid = int.Parse(u);
+            int uid = user.Id;
             int gid = int.Parse(g);
             Fav f = db.Favs.FirstOrDefault(i => i.Uid == uid && i.Gid == gid);
 
@@ -321,7 +346,7 @@
 
         public ActionResult Requesting()
         {
-            if (Session["uid"] == null)
+            if (CurrentUser() == null)
             {
                 return RedirectToAction("Login", "Home");
             }
@@ -331,14 +356,14 @@
         [HttpPost]
         public ActionResult Requesting1(Request r)
         {
-            if (Session["uid"] == null)
-            {
-                return RedirectToAction("Login", "Home");
-            }
-            string uid = Session["uid"].ToString();
+            User user = CurrentUser();
+            if (user == null)
+            {
+                return RedirectToAction("Login", "Home");
+            }
             // Whatever Uid the form bound is overwritten with the session user's id, so the
             // request is always filed under the logged-in user.
-            r.Uid = int.Parse(uid);
+            r.Uid = user.Id;
             db.Requests.Add(r);
             db.SaveChanges();
 
@@ -347,46 +372,26 @@
 
         public ActionResult EditUser()
         {
-            if (Session["uid"] == null)
-            {
-                return RedirectToAction("Login", "Home");
-            }
-            else
-            {
-                string uid = Session["uid"].ToString();
-                int UID = int.Parse(uid);
-                User user = db.Users.FirstOrDefault(i => i.Id == UID);
-                if (user == null)
-                {
-                    // The error flag is put in Session rather than ViewBag, and the index view is
-                    // rendered directly instead of redirecting.
-                    Session["error"] = "set";
-                    return View("Index", db.Games.ToList());
-                }
-
-                return View(user);
-            }
-
+            User user = CurrentUser();
+            if (user == null)
+            {
+                return RedirectToAction("Login", "Home");
+            }
+
+            return View(user);
         }
 
         [HttpPost]
         public ActionResult EditUser1(User u2)
         {
-            if (Session["uid"] == null)
-            {
-                return RedirectToAction("Login", "Home");
-            }
-            string uid = Session["uid"].ToString();
-            // The id comes from the session, not the form, so only the logged-in user's own row is
-            // loaded and edited.
-            u2.Id = int.Parse(uid);
-
-            User u = db.Users.FirstOrDefault(i => i.Id == u2.Id);
+            // The row comes from the session, not the form, so only the logged-in user's own row
+            // is loaded and edited.
+            User u = CurrentUser();
             if (u == null)
             {
-                Session["error"] = "set";
-                return View("Index", db.Games.ToList());
-            }
+                return RedirectToAction("Login", "Home");
+            }
+            u2.Id = u.Id;
             u.Name = u2.Name;
             // An empty password field binds to null and keeps the existing hash. Any other value
             // is rehashed with a fresh salt.
@@ -466,14 +471,13 @@
 
         public ActionResult Favs()
         {
-            if (Session["uid"] == null)
-            {
-                return RedirectToAction("Login", "Home");
-            }
-
-            string uid = Session["uid"].ToString();
-
-            int UID = int.Parse(uid);
+            User user = CurrentUser();
+            if (user == null)
+            {
+                return RedirectToAction("Login", "Home");
+            }
+
+            int UID = user.Id;
 
             // Joins favourites to games so the view receives full Game rows for this user's
             // favourite ids only.
